Each pending reward card transaction is stored with an InProduction flag, but the pending lists cannot be asked for by that flag. A caller gets live and non-live rows mixed together, whether it reads everything or one project and subject, and has to sort them out itself after loading all of them. Let callers ask either pending list for production rows only or for non-production rows only, with the selection done by the database. The existing reads must keep returning both kinds, exactly as today. Failed transactions are out of scope.

Insert takes a Boolean inProduction next to the card id and value, so every pending row written through it says which environment it belongs to. Nothing on the pending read side makes use of that. GetCompleteListQuery is a bare Select(t => t) over the pending table, and GetListQuery filters on rt.ProjectId and rt.SubjectId before it selects the pending side of the join. Neither of them mentions InProduction.

That matters because a pending order placed against a live card supplier and one placed in a trial setup are different things to whoever follows them up. ReconcileRewardCardOrdersJob reads the pending list with only a context and deletes rows by reward transaction id, so it works from the mixed set. RewardTransactionServices reads the list for one project and subject and gets the same mixture. A caller that cares can test the property on each entity, but only after every row has been fetched.

Take three pending rows with reward transaction ids 101, 102 and 103, where 101 and 103 are in production and 102 is not. Today the complete read gives all three, and there is no other complete read to choose. With the new overload, GetList(true, context) gives 101 and 103, while GetList(false, context) gives 102. The call with only a context still runs GetCompleteListQuery and still gives all three.

The narrower read behaves the same way. Suppose 101 and 102 belong to project 7 and subject 40, and 103 belongs to project 7 and subject 41. GetList(7, 40, context) returns 101 and 102. GetList(7, 40, true, context) returns only 101, and GetList(7, 40, false, context) returns only 102. Row 103 stays out of all three results, because the project and subject conditions are kept whole and the flag is one more condition beside them.

The obvious shape would be one expression per list with the flag as an extra query argument. I hold back from that because the reads here go through CompiledQueryExecutor, and the forms I know to work are the one with no query arguments and the one with two. The filtered complete list would need one argument and the filtered project and subject list would need three. Whether the executor offers those forms still has to be checked, and I do not want this feature to depend on widening a shared helper. A fixed expression for each value of the flag fits the two known forms.

Capturing the flag in a lambda built inside the method is the other tempting route, and I reject it. The executor probably keeps the compiled form of an expression for reuse, so a fresh expression on each call would either defeat that or, worse, freeze the first captured value for later calls. Static readonly expressions with a literal true or false have no such hazard. The cost is some repeated join text, which I accept since each query can then be read on its own.

Filtering the finished list in memory would be the shortest code of all, but it leaves the real weakness in place: the complete read would still pull every row across only to drop part of them. Putting the comparison in the Where clause lets the database return just the wanted rows.

I write the comparisons as == true and == false instead of using the bare property and its negation. They read as a matched pair, and they compile whether the mapped property is a plain bool or a nullable one. It is probably plain, given that Insert takes a Boolean. If the column did allow null, such a row would be in neither filtered list but would still be in the unfiltered one, which seems the honest answer for a row whose environment is unknown.

On the method side I add overloads of GetList and leave the present signatures alone. The flag goes just before the context, which keeps the context last as it is in Insert and the existing reads. A call with one context, or with two ints and a context, cannot bind to the new overloads, because the argument counts differ. The new complete read stays internal like the one it sits beside, and the project and subject one is public.

Each overload picks its expression first and then follows the usual pattern: open a select data context from the given SqlContext, execute, and call ToList before the using block ends. The list has to be filled while the data context is open, since a deferred query would otherwise run after disposal. A caller inside a transaction hands over its context just as it does for the unfiltered reads, and nothing is written by any of this.

Some comments need attention too. The summary on GetCompleteListQuery says that only the internal GetList overload uses it, which becomes ambiguous once there are two internal overloads, so it should name the one that takes only a context. The header should say that pending reads can be narrowed, and the comment above Insert should point out that its inProduction argument is what the filtered reads select on. The failed list keeps its present behaviour, as the request concerns pending rows only.

A test should insert rows with both flag values for one subject and at least one row for another subject. It should check that the true and false results do not overlap, that together they equal the unfiltered result when compared without regard to order, and that the other subject's row never leaks in. I would run both values in one process, one after the other, for each list, because that also shows that the executor keeps the paired expressions apart. A subject with only non-production rows should give an empty list for true, not null.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the pending reward card transaction table, and reads rows of the failed
- * one, for a project and subject. Reads run precompiled LINQ expressions through
+ * one, for a project and subject. Reads of the pending table can be narrowed to production or
+ * non-production rows by the InProduction flag. Reads run precompiled LINQ expressions through
  * CompiledQueryExecutor on a SubjectDataContext with object tracking off. When a SqlContext is
  * given, that data context shares its connection and transaction. Writes skip LINQ and call stored
  * procedures through SqlCommands built by private helpers, run inside a SqlContext made from the
@@ -31,9 +32,19 @@
 		{
             /// <summary>
             /// Unfiltered projection of the whole pending table; only the internal GetList overload
-            /// uses it.
+            /// that takes nothing but a context uses it.
             /// </summary>
             internal static readonly Expression<Func<SubjectDataContext, IQueryable<PendingRewardCardTransaction>>> GetCompleteListQuery = (db) => db.PendingRewardCardTransaction.Select(t => t);
+
+            /// <summary>
+            /// The rows of the whole pending table that are flagged as InProduction.
+            /// </summary>
+            internal static readonly Expression<Func<SubjectDataContext, IQueryable<PendingRewardCardTransaction>>> GetCompleteProductionListQuery = (db) => db.PendingRewardCardTransaction.Where(t => t.InProduction == true);
+
+            /// <summary>
+            /// Counterpart of GetCompleteProductionListQuery for rows that are not InProduction.
+            /// </summary>
+            internal static readonly Expression<Func<SubjectDataContext, IQueryable<PendingRewardCardTransaction>>> GetCompleteNonProductionListQuery = (db) => db.PendingRewardCardTransaction.Where(t => t.InProduction == false);
 
             /// <summary>
             /// Inner join on RewardTransactionId, so a pending row appears only if a
@@ -51,6 +62,33 @@
                 .Select(a => a.prct);
 
             /// <summary>
+            /// Same join and filter as GetListQuery, limited to pending rows that are flagged as
+            /// InProduction.
+            /// </summary>
+            internal static readonly Expression<Func<SubjectDataContext, int, int, IQueryable<PendingRewardCardTransaction>>> GetProductionListQuery = (db, projectId, subjectId) => db.RewardTransaction
+                .Join(
+                    db.PendingRewardCardTransaction,
+                    rt=>rt.RewardTransactionId,
+                    prct=>prct.RewardTransactionId,
+                    (rt,prct)=>new {rt,prct}
+                )
+                .Where(a => a.rt.ProjectId == projectId && a.rt.SubjectId == subjectId && a.prct.InProduction == true)
+                .Select(a => a.prct);
+
+            /// <summary>
+            /// Counterpart of GetProductionListQuery for pending rows that are not InProduction.
+            /// </summary>
+            internal static readonly Expression<Func<SubjectDataContext, int, int, IQueryable<PendingRewardCardTransaction>>> GetNonProductionListQuery = (db, projectId, subjectId) => db.RewardTransaction
+                .Join(
+                    db.PendingRewardCardTransaction,
+                    rt=>rt.RewardTransactionId,
+                    prct=>prct.RewardTransactionId,
+                    (rt,prct)=>new {rt,prct}
+                )
+                .Where(a => a.rt.ProjectId == projectId && a.rt.SubjectId == subjectId && a.prct.InProduction == false)
+                .Select(a => a.prct);
+
+            /// <summary>
             /// Same join and filter as GetListQuery, but against the failed table, yielding failed
             /// rows instead.
             /// </summary>
@@ -120,6 +158,20 @@
 			}
 		}
 
+        // Gets a list of PendingRewardCardTransaction's that are either all in production or all not.
+        public static IList<PendingRewardCardTransaction> GetList(int projectId, int subjectId, bool inProduction, SqlContext context)
+        {
+            // Each value of the flag has its own fixed expression, so the flag is never captured in
+            // a compiled query.
+            var query = inProduction ? LinqQuery.GetProductionListQuery : LinqQuery.GetNonProductionListQuery;
+
+            using (SubjectDataContext dc = GetDataContextForSelect(context))
+            {
+                // Materialized while the data context is still open.
+                return CompiledQueryExecutor.Execute<SubjectDataContext, int, int, IQueryable<PendingRewardCardTransaction>>(dc, query, projectId, subjectId).ToList();
+            }
+        }
+
         // Gets a complete list of PendingRewardCardTransaction's.
         internal static IList<PendingRewardCardTransaction> GetList(SqlContext context)
         {
@@ -130,7 +182,20 @@
             }
         }
 
-        // Inserts a new item into the table using a SqlCommand, bypassing LINQ
+        // Gets every PendingRewardCardTransaction that is in production, or every one that is not.
+        internal static IList<PendingRewardCardTransaction> GetList(bool inProduction, SqlContext context)
+        {
+            var query = inProduction ? LinqQuery.GetCompleteProductionListQuery : LinqQuery.GetCompleteNonProductionListQuery;
+
+            using (SubjectDataContext dc = GetDataContextForSelect(context))
+            {
+                // No project or subject filter, but only rows with the wanted flag are loaded.
+                return CompiledQueryExecutor.Execute<SubjectDataContext, IQueryable<PendingRewardCardTransaction>>(dc, query).ToList();
+            }
+        }
+
+        // Inserts a new item into the table using a SqlCommand, bypassing LINQ. The inProduction
+        // value is what the filtered GetList overloads select on.
         public static Guid Insert(Int32 rewardTransactionId, String cardId, Double cardValue, Boolean inProduction, SqlContext context)
 		{
             // The reference id is made client-side, so the caller gets it back without reading the
